The rule for which required objective is still open is written out twice in the mission code: once to choose the goal text and once to decide whether the level is won. If one is changed without the other, the player could be told to do something the win check no longer asks for. Keep that rule in one place, with goal texts and win results exactly as today.

Two loops walk `_missions` with the same three-part condition: the objective is required, it is not marked in `_objectivesDone`, and `IsObjectiveMet` says no for the given kills and score. The one behind the goal text returns the formatted description of the first match. The one in the `default` case of `IsAccomplished` turns `goalsMet` to false at the first match and stops through its loop condition. They ask the same question and only use the answer differently, yet nothing ties them together, so a new rule about what counts as open has to be written twice.

The shared answer is a position: the index of the first required objective not met, or -1 when there is none. The goal text needs the index to pick the description, and the win check only needs to know whether it is negative. I considered a smaller helper that judges a single objective, but that would leave both loops standing, and the order of the search is part of what they share. `FirstUnmetRequiredObjective` takes kills and score as parameters because `IsAccomplished` receives both from its caller, while the goal text passes `_killCount` and the current score. It belongs right above `IsAccomplished`, among the evaluation code.

Take three objectives where the second is optional, the first is already done and the third is open. Today the goal loop skips indexes 0 and 1 and returns the text of `_missions[2]`, and the win loop sets `goalsMet` to false at index 2. With the helper both get 2, so the text is the same and `2 < 0` gives false. When the third is met as well, the goal loop falls through to the remaining enemies check and the win loop leaves `goalsMet` true. The helper then gives -1, which leads to the same two outcomes.

The edge cases are a missing and an empty objective list. The win check starts from `_missions != null`, and I keep that test in front of the call so that a null list still gives false without being walked. An empty list gives -1 and so counts as met, as it does now. The goal loop already reads `_missions.Length` with no check of its own, so the helper asks nothing new of that caller. The search still stops at the first open objective, so `IsObjectiveMet` is asked about the same objectives in the same order, which matters if any of its checks scan the board or remember what they saw.

No public member changes, so the HUD, which reads its goal through `GetCurrentGoal`, is unaffected. A test should pin that an unmet optional objective neither appears as the goal nor blocks the win, that the first of two open required objectives is the one named, and that an objective marked done stays done even if its condition no longer holds.

@@ -289,12 +289,10 @@
             return string.Format(GlobalStrings.HitTargetsBaseText, TargetsForCurrentLevel());
         }
 
-        int score = CurrentScore();
-
-        for (int i = 0; i < _missions.Length; i++) {
-            if (IsRequired(i) && !_objectivesDone[i] && !IsObjectiveMet(_missions[i], _killCount, score)) {
-                return FormatMissionText(_missions[i], true);
-            }
+        int unmet = FirstUnmetRequiredObjective(_killCount, CurrentScore());
+
+        if (unmet >= 0) {
+            return FormatMissionText(_missions[unmet], true);
         }
 
         if (DefeatRemainingEnemies && RemainingInvadersFromCurrentGroup() > 0) {
@@ -316,6 +314,20 @@
 
     private static int EnemiesToDefeat() {
         return VictoryType == GlobalDeclarations.VictoryType.KillAmmount ? KillAllAmmount : TotalEnemies;
+    }
+
+    /// <summary>
+    /// Index of the first required objective not met, in the order they are shown, or -1 when
+    /// none is left. An objective already marked as done stays met.
+    /// </summary>
+    private static int FirstUnmetRequiredObjective(int kills, int score) {
+        for (int i = 0; i < _missions.Length; i++) {
+            if (IsRequired(i) && !_objectivesDone[i] && !IsObjectiveMet(_missions[i], kills, score)) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static bool IsAccomplished(int kills, int score) {
@@ -331,12 +343,7 @@
             case GlobalDeclarations.VictoryType.BonusTime:
                 return true;
             default:
-                goalsMet = _missions != null;
-                for (int i = 0; goalsMet && i < _missions.Length; i++) {
-                    if (IsRequired(i) && !_objectivesDone[i] && !IsObjectiveMet(_missions[i], kills, score)) {
-                        goalsMet = false;
-                    }
-                }
+                goalsMet = _missions != null && FirstUnmetRequiredObjective(kills, score) < 0;
                 break;
         }
 
